The rating-screen tests each exercise one hand-picked star count: three for the star display, three for a low rating, four for a high rating and one for the thank-you button. The split between rewarded and unrewarded ratings is never tested from both sides. A one-star or two-star submit is never checked to stay away from the store. Changing the star choice is never tested either. Every star count from one to five should be covered, with low ratings shown to neither open the store nor move on by themselves, and high ratings shown to behave alike.

Each behaviour of the rating screen is tested today with one chosen value. StarClickShowsThatManyGoldStarsAndIgnoresOtherObjects clicks the star named "3" and expects "***..". SubmitAsksForStarsThenThanksLowRatingsWithoutReward rates "3" and expects the thanks panel and no diamonds. HighRatingOpensTheStoreRewardsAndLoadsTheNextScene rates "4" and expects the OpenURL and LoadScene lines and 500 diamonds. ThanksOkHidesThePanelsAndLoadsTheNextScene rates "1". Between them, one, three and four are the only values tried, and only four is tried above the reward line.

That leaves real gaps. If the manager filled the gold sprites one short, or one too many, for some counts, the single "3" case would not notice, because a bug at the edges of the five-star list (the first or the last star) is the likeliest kind. A five-star rating is never submitted, so nothing checks that the top rating is rewarded like four. A rating of one or two is never checked to stay away from the store: the low-rating test only looks at the panels and the diamond count, not at the printed OpenURL or LoadScene lines. A low rating that also opened the store, or jumped to the next scene before the player pressed OK on the thanks panel, would pass every test.

The star display test also never checks a change of mind. A player who clicks five and then two should see two gold stars, and the submitted rating should be two. If StarClicked only ever added gold sprites and never cleared the rest, or kept the first choice, the present tests would not catch it, since each test clicks exactly one star before submitting.

The way to close this without growing the file into near-copies is to make the star-driven tests xUnit theories. Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed. The alternative, writing one Fact per star count, would repeat the same StartScreen, Rate and assertion lines five times over and make the split between low and high ratings harder to read. A theory keeps one body per behaviour and lists the star counts beside it.

For the star display, the theory takes the star name and the expected string: "1" gives "*....", "2" gives "**...", "3" gives "***..", "4" gives "****." and "5" gives "*****". The second half of the existing test, where a GameObject named "Submit" is selected and StarClicked must leave the stars alone, stays and now compares against the same expected string for every count. Today, clicking "3" and then selecting "Submit" gives "***.." both times; with the theory, clicking "5" must give "*****" both times, which exercises the last entry of the star list that the old case never touched.

A separate fact covers the change of mind: click "5", register it, click "2", register it, and expect "**...". It then submits and expects the thanks panel, no OpenURL line and zero diamonds. That pins down that the last click, not the first or the highest, is the one that counts. Since Rate in this file always clicks and submits in one go, this test drives RateUsScene.Click and StarClicked by hand, the same way the star display test already does.

The low-rating test becomes a theory over "1", "2" and "3". Its first half, submitting with no star chosen, gains checks that nothing moves on: the rate panel stays active, the thanks panel stays hidden and the balance is still zero. Since StartScreen uses a level count of zero and the earlier test shows a fresh launch at count zero brings up the prompt, the rate panel is probably active at that point, which is also what the later assertion that it turns inactive after rating relies on. After rating, besides the existing panel and diamond checks, the output must contain neither "OpenURL" nor "LoadScene". Under the present lines a rating of one is never submitted in this test, so a store visit on one star would go unseen; under the new lines "1" is run and such a line would fail the test.

The high-rating test becomes a theory over "4" and "5". The body is unchanged apart from passing the star count into Rate. With "5" it expects "OpenURL store-url" and "LoadScene NextScene" in the output, all three panels hidden, 500 diamonds, and 1000 after a second submit, just as "4" does today. The existing comment about the second submit stays true for both values. I also add a relaunch at the end, clearing only the instance as the first test does, and expect no prompt. The first test shows that a rating of two survives a relaunch through PlayerPrefs; a high rating takes a different path through the manager, so it is worth checking that it is recorded too.

The thanks-button test becomes a theory over "1" and "3", the two ends of the low range. Before OkButtonOnThankyou is pressed, the output must not yet contain "LoadScene", so the scene change is shown to come from the button and not from the rating itself. Afterwards the existing checks remain, and the balance is still zero, since pressing OK on the thanks panel should not grant anything.

The singleton test currently stops at proving that the second manager deactivated itself and the instance still points at the first. It says nothing about whether the first manager still works once a second one has run Awake. I add a rating of "4" on the first manager and expect the store line and 500 diamonds on it. If the second manager's Awake had disturbed shared state, for instance the stored rating or the diamond balance, this would show it.

Edge cases worth keeping in mind: the constructor clears PlayerPrefs, resets the instance and captures a fresh StringWriter for every test case, and xUnit builds a new class instance per theory row, so each InlineData row starts clean; the DoesNotContain checks on output therefore see only that row's prints. The comment noting that one class keeps the tests running one at a time still holds, since theories stay within the class. EventSystem.current is set by RateUsScene.Build on the first StartScreen, so the added Rate call in the singleton test uses the same event system as the first manager.

Nothing outside the test file changes. RateUsScene.Build, Click and Stars, and the manager's public members, are used exactly as they are used now. The header comment at the top describes what the tests check; I extend it to say that star counts run as theory cases with three and below treated as low and four and five as high, so the comment stays accurate about the coverage.

No existing check is dropped or loosened: every assertion that used to run for "3", "4" or "1" still runs for that value, and each gains neighbours. What the new cases pin down is the full star display from one to five, that the rewarded side begins at four and includes five, that low ratings never print OpenURL and only print LoadScene after the thanks button, that a later star click replaces an earlier one, that a high rating persists across a relaunch, and that the surviving manager is still fully usable after a duplicate has destroyed itself.

@@ -3,7 +3,8 @@
  * starts from empty PlayerPrefs, no manager instance and a fresh captured console. It builds and
  * starts a screen, drives star and button clicks, then checks which panels are active, the star
  * sprites, the message text, the diamond balance and the OpenURL and LoadScene lines the stub
- * engine prints.
+ * engine prints. Star counts run as theory cases so every count from one to five is checked, with
+ * three and below taken as low ratings and four and five as high ones.
  */
 using System;
 using System.IO;
@@ -80,40 +81,74 @@
 		Assert.True(StartScreen(clearPlayerPrefs: true).mainPanel.activeSelf);
 	}
 
-	[Fact]
-	public void StarClickShowsThatManyGoldStarsAndIgnoresOtherObjects()
+	[Theory]
+	[InlineData("1", "*....")]
+	[InlineData("2", "**...")]
+	[InlineData("3", "***..")]
+	[InlineData("4", "****.")]
+	[InlineData("5", "*****")]
+	public void StarClickShowsThatManyGoldStarsAndIgnoresOtherObjects(string stars, string expected)
 	{
 		RateUsManager manager = StartScreen();
-		RateUsScene.Click("3");
+		RateUsScene.Click(stars);
 		manager.StarClicked();
-		Assert.Equal("***..", RateUsScene.Stars(manager));
+		Assert.Equal(expected, RateUsScene.Stars(manager));
 
 		// An object outside the star list is selected, so the stars must stay as they were.
 		EventSystem.current.currentSelectedGameObject = new GameObject("Submit");
 		manager.StarClicked();
-		Assert.Equal("***..", RateUsScene.Stars(manager));
+		Assert.Equal(expected, RateUsScene.Stars(manager));
 	}
 
 	[Fact]
-	public void SubmitAsksForStarsThenThanksLowRatingsWithoutReward()
+	public void ClickingAnotherStarReplacesTheEarlierChoice()
+	{
+		RateUsManager manager = StartScreen();
+		RateUsScene.Click("5");
+		manager.StarClicked();
+		RateUsScene.Click("2");
+		manager.StarClicked();
+		Assert.Equal("**...", RateUsScene.Stars(manager));
+
+		// The later, lower choice is what gets submitted, so no store visit or reward follows.
+		manager.OKRateNowButtonClicked();
+		Assert.True(manager.thanksPanel.activeSelf);
+		Assert.DoesNotContain("OpenURL", output.ToString());
+		Assert.Equal(0, manager.getRemainingDiamonds());
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void SubmitAsksForStarsThenThanksLowRatingsWithoutReward(string stars)
 	{
 		RateUsManager manager = StartScreen();
 		manager.OKRateNowButtonClicked();
 		Assert.Equal("PLEASE SELECT NUMBER OF STARS FIRST", manager.pleaseRateText.text);
+		// Nothing moves on until a star is chosen.
+		Assert.True(manager.ratePanel.activeSelf);
+		Assert.False(manager.thanksPanel.activeSelf);
+		Assert.Equal(0, manager.getRemainingDiamonds());
 
-		Rate(manager, "3");
+		Rate(manager, stars);
 		Assert.False(manager.ratePanel.activeSelf);
 		Assert.True(manager.thanksPanel.activeSelf);
 		Assert.Equal(0, manager.getRemainingDiamonds());
+		// A low rating neither visits the store nor leaves the scene before the thanks panel is closed.
+		Assert.DoesNotContain("OpenURL", output.ToString());
+		Assert.DoesNotContain("LoadScene", output.ToString());
 		manager.CheckIfPromptRateDialogue();
 		Assert.False(manager.mainPanel.activeSelf);
 	}
 
-	[Fact]
-	public void HighRatingOpensTheStoreRewardsAndLoadsTheNextScene()
+	[Theory]
+	[InlineData("4")]
+	[InlineData("5")]
+	public void HighRatingOpensTheStoreRewardsAndLoadsTheNextScene(string stars)
 	{
 		RateUsManager manager = StartScreen();
-		Rate(manager, "4");
+		Rate(manager, stars);
 		Assert.Contains("OpenURL store-url", output.ToString());
 		Assert.Contains("LoadScene NextScene", output.ToString());
 		Assert.False(manager.mainPanel.activeSelf || manager.ratePanel.activeSelf || manager.thanksPanel.activeSelf);
@@ -123,14 +158,23 @@
 		Assert.Equal(1000, manager.getRemainingDiamonds());
 		manager.CheckIfPromptRateDialogue();
 		Assert.False(manager.mainPanel.activeSelf);
+
+		// A relaunch keeps the high rating in PlayerPrefs, so the prompt stays away.
+		RateUsManager.instance = null;
+		Assert.False(StartScreen().mainPanel.activeSelf);
 	}
 
-	[Fact]
-	public void ThanksOkHidesThePanelsAndLoadsTheNextScene()
+	[Theory]
+	[InlineData("1")]
+	[InlineData("3")]
+	public void ThanksOkHidesThePanelsAndLoadsTheNextScene(string stars)
 	{
 		RateUsManager manager = StartScreen();
-		Rate(manager, "1");
+		Rate(manager, stars);
+		// The scene change comes from the thanks button, not from the rating.
+		Assert.DoesNotContain("LoadScene", output.ToString());
 		manager.OkButtonOnThankyou();
+		Assert.Equal(0, manager.getRemainingDiamonds());
 		Assert.False(manager.mainPanel.activeSelf || manager.thanksPanel.activeSelf);
 		Assert.Contains("LoadScene NextScene", output.ToString());
 	}
@@ -144,5 +188,10 @@
 		second.SendMessage("Awake");
 		Assert.False(second.gameObject.activeSelf);
 		Assert.Same(first, RateUsManager.instance);
+
+		// The surviving manager still rates and rewards as before.
+		Rate(first, "4");
+		Assert.Contains("OpenURL store-url", output.ToString());
+		Assert.Equal(500, first.getRemainingDiamonds());
 	}
 }
